Size headings can name the wrong grid or come out blank. The labels are looked up by the value used for change tracking, which is not the grid in the two-slot survey, and is out of date when a heading is merely repeated on a new page. Labels are also lost when the database returns the numbers in different integer types, and one duplicate or unlabelled row stops the remaining labels from loading.

Headings should always match the grid of the line that triggered them. An empty tracked value in the two-slot survey should be refused, not raise an exception.

A size heading has two halves: the grid itself and the label of each size in it. The printing code takes the first from GetGrTaille on the current line and the second from GetTailleTitle with a position. For the heading to make sense both must speak of the same grid, and today nothing guarantees that, because GetTailleTitle builds its key from _LastDataValue, which exists to detect changes.

The clearest failure is in WithRFSGrTaillesSurveyParameter. It uses two data slots, and its GetGrTaille returns the one at DataStockIndex + 1, while its Check stores the value at DataStockIndex into _LastDataValue. Suppose a line on the special level carries 75 in the first slot and 12 in the second, and grid 12 has the label "42" at position 3. Today the key is (75, 3): the title is an empty string, or worse, the label of an unrelated grid numbered 75. It should be (12, 3), giving "42".

The second failure concerns page repeats and touches the plain size survey too. In Check, a value that differs but sits on a level that is not allowed leaves l1 false, and with RepeatOnNewPage the first line of the page is still accepted. _LastDataValue is deliberately left alone there. Take LastLevelOnly with three levels, a remembered grid 5, and a page opening on a level 2 line of grid 8 where level 2 is not preferred. Check returns true, yet the labels are still those of grid 5.

I could repair that by updating _LastDataValue on a repeat, but this would alter the acceptance rules: the next level 3 line of grid 8 would no longer count as a change and its heading would vanish. Change tracking and "which grid is being titled" are two different facts, so I want two fields. _LastDataValue keeps its role, and the size survey gets its own memory of the grid belonging to the last accepted line.

That memory has to be filled whenever a line is accepted, for either reason. Check currently has two accepting exits in the base class and two more in the two-slot override, so setting the grid at each exit would mean four places to keep in step. I prefer a single point: Check settles _AcceptingValue first, then calls an OnLineAccepted hook when it is true. The base hook does nothing, and the size survey stores GetGrTaille(Line) in it. Since GetGrTaille is virtual, the two-slot survey automatically contributes its second slot.

For the two-slot survey to pass through that point, its copy of the decision has to go. Comparing the two bodies, the only real differences on the special level are that LastLevelOnly and PreferedLevels are ignored and that the tests for the total line and for an empty value are absent; the comparison, the storing and the repeat on the first line are the same. So the level question becomes a method of its own, IsLevelAllowed, and the two-slot survey answers true for its special level and defers to the base elsewhere. Its Check keeps only the refusal of lines below level 1.

Extracting the level rule must not bend it. Today the level passes when LastLevelOnly is false or the line is on the last level; otherwise PreferedLevels must be set, the level must be above zero, and the resolved table decides, built on first need. The extracted method keeps those conditions in that order, and it is still consulted only after the comparison finds a difference. An ordinary survey therefore accepts and refuses exactly the same lines as before.

Sharing the decision does change one visible thing in the two-slot survey. On the special level it casts the tracked value and calls CompareTo on it without any test, so a null there raises a NullReferenceException and a DBNull fails the cast to IComparable. The base path treats both as "nothing to accept", which is the sensible reading of an empty cell, so the line is now refused. The base test for the total line also applies on that level now; total lines probably sit at level 0 and were refused already, so I expect no difference from it.

The next source of blank labels is the key. TailleGrKey holds two boxed objects and relies on their Equals, so a short 12 read from the label table and an int 12 coming from the report line are different keys although they denote the same grid. The label query and the report query are separate, so nothing ties their column types together. I convert every integer type and decimal to decimal inside the key's constructor. Loading and lookup both go through it, so neither side can forget.

I leave other types untouched. Text codes must go on comparing as they are, since turning "012" into 12 would merge codes that someone may have kept apart. Floating point values are left out too: they are odd identifiers, and converting them to decimal can overflow. Null and DBNull pass through as well, so a heading line with no grid finds no label and gives an empty string.

The loader needs attention for a related reason. Dictionary.Add throws on a pair that is read twice, and that ends the reading loop, so every label after the duplicate is missing. Normalising the key can only make two rows coincide more readily, so I should not leave that trap in place. Keeping the first label gives the same winner as today, because the throwing row never replaced it. A row whose label is DBNull does similar damage through GetString, so I skip it and its pair simply has no title.

Clear needs to follow. It resets _LastDataValue and _AcceptingValue, and with titles no longer reading _LastDataValue, a forgotten grid would survive a reset and supply labels where an empty string is returned today. I make Clear virtual while keeping it internal, and the size survey also empties its grid there. One oddity I leave alone: the early refusals for the total line and for levels below 1 return without touching _AcceptingValue, so LookChecked still gives the earlier answer after them. Formatting code reads LookChecked separately, and changing that belongs to another discussion.

Compatibility looks comfortable. Check, GetTailleTitle and GetGrTaille keep their signatures, and _LastDataValue stays protected with the same meaning for change tracking. SurveyDateLiv derives from SurveyParameter directly and has no size titles to lose. What still has to be checked is whether some other class derives from the size survey and replaces Check without calling the base, because its titles would then stay blank. The new field carries XmlIgnore and NonClone like its neighbours, so saved report descriptions do not change.

Tests should pin the two worked cases: slots 75 and 12 must yield the label of grid 12, and the repeated heading on the level 2 line must yield grid 8's labels while the following level 3 line of grid 8 is still accepted. Others should cover a short key found with an int, a duplicate pair and an unlabelled row each followed by a good one, null and DBNull on the special level returning false, and an empty title after Clear. A run of ordinary lines over allowed and refused levels would guard the extracted level rule.

@@ -3,9 +3,9 @@
  * accepted value, so a value is taken once when it changes, optionally only on the last level or
  * on preferred levels. With RepeatOnNewPage it is also taken on the first line of a page.
  * SurveyInit binds the element to its slot in ColumnsDatas; Check records its decision, which
- * LookChecked reports and Clear resets. The size-grid subclass loads size labels at init and looks
- * them up by the last accepted grid value. Its variant reads the grid from the next slot and
- * accepts any change on one specific level.
+ * LookChecked reports and Clear resets. The size-grid subclass loads size labels at init, remembers
+ * the grid of the last accepted line and looks the labels up by that grid. Its variant reads the
+ * grid from the next slot and accepts any change on one specific level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 	public class SurveyParameter : ElementParameter {
 		/// <summary>
 		/// _LastDataValue is the last value Check accepted as a change; it is compared with each
-		/// line's value and serves as the grid part of title lookups.
+		/// line's value. A line accepted only as a page repeat does not modify it.
 		/// </summary>
 		[XmlIgnore,NonClone()]
 		protected object _LastDataValue;
@@ -50,7 +50,7 @@
 		/// result, so the next non-null value counts as new. The resolved preferred-level table is
 		/// kept.
 		/// </summary>
-		internal void Clear() {
+		internal virtual void Clear() {
 			_LastDataValue = null;
 			_AcceptingValue = false;
 		}
@@ -93,6 +93,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a change of value may be accepted on the level of the line. Example: with
+		/// LastLevelOnly and 3 levels, level 3 is always allowed and level 2 only if it is
+		/// preferred.
+		/// </summary>
+		protected virtual bool IsLevelAllowed(DataSetLine Line) {
+			if (LastLevelOnly == false || Line.Level == Line.Set._nbLevels) {
+				return true;
+			}
+			//Recherche si le niveau est autorisé
+			if (PreferedLevels == null || Line.Level <= 0) {
+				return false;
+			}
+			// The table is built once, on the first line that needs it, from that line's data set.
+			if (_ResolvedPreferedLevels == null) {
+				ResolvePreferedLevels(Line.Set);
+			}
+			return _ResolvedPreferedLevels[Line.Level];
+		}
 		#endregion
 
 		/// <summary>
@@ -105,42 +125,30 @@
 			if (Line == Line.Set._TotalLevel) {
 				return false;
 			}
-			if (Line.ColumnsDatas[DataStockIndex] != null && !(Line.ColumnsDatas[DataStockIndex] is DBNull)) {
-				IComparable val1 = (IComparable)Line.ColumnsDatas[DataStockIndex];
-				bool l1 = false;
-				// Example: with LastLevelOnly and 3 levels, a change on a level-3 line is accepted
-				// directly; on a level-2 line it is accepted only if level 2 is preferred.
-				if (val1.CompareTo(this._LastDataValue) != 0) {
-					//determine si on doit calculer le multiple sur ce niveau
-					if (LastLevelOnly == false || (LastLevelOnly && Line.Level == Line.Set._nbLevels)) {
-						l1 = true;
-					//Recherche si le niveau est autorisé
-					} else if (PreferedLevels != null && Line.Level > 0) {
-						// The table is built once, on the first line that needs it, from that
-						// line's data set.
-						if (_ResolvedPreferedLevels == null) {
-							ResolvePreferedLevels(Line.Set);
-						}
-						if (_ResolvedPreferedLevels[Line.Level]) {
-							l1 = true;
-						}
-					}
-				}
-				if (l1) {
-					_LastDataValue = val1;
-					_AcceptingValue = true;
-					return true;
-				} else {
-					if (RepeatOnNewPage) {
-						if (FirstLine) {
-							_AcceptingValue = true;
-							return true;
-						}
-					}
-				}
-			}
-			_AcceptingValue = false;
-			return false;
+			object val = Line.ColumnsDatas[DataStockIndex];
+			if (val == null || val is DBNull) {
+				_AcceptingValue = false;
+				return false;
+			}
+			IComparable val1 = (IComparable)val;
+			if (val1.CompareTo(this._LastDataValue) != 0 && IsLevelAllowed(Line)) {
+				_LastDataValue = val1;
+				_AcceptingValue = true;
+			} else {
+				_AcceptingValue = RepeatOnNewPage && FirstLine;
+			}
+			if (_AcceptingValue) {
+				OnLineAccepted(Line);
+			}
+			return _AcceptingValue;
+		}
+
+		/// <summary>
+		/// Called by Check for each accepted line, whether its value changed or is only repeated on
+		/// a new page. No effect here; the size-grid override remembers the grid of the line.
+		/// </summary>
+		protected virtual void OnLineAccepted(DataSetLine Line) {
+
 		}
 
 		/// <summary>
@@ -210,45 +218,79 @@
 		}
 
 		/// <summary>
-		/// Each result row adds a (grid, order) key mapped to its upper-cased label; Dictionary.Add
-		/// throws if a pair is read twice.
+		/// Each result row maps a (grid, order) key to its upper-cased label. The first label read
+		/// for a pair is kept and a row without label is skipped, so that one bad row does not
+		/// prevent the following labels from being loaded.
 		/// </summary>
 		private void LibReader_DatasTraitment(SQLDirectReader Reader,SQLReaderResult SqlDataResult) {
 			while (SqlDataResult.DataReader.Read()) {
 				Reader.CancelCheck();
-				this._Titles.Add(
-					new TailleGrKey(SqlDataResult.DataReader.GetValue(0), SqlDataResult.DataReader.GetValue(1)),
-					SqlDataResult.DataReader.GetString(2).ToUpper()
-				);
-			}
-		}
-
-		/// <summary>
-		/// Key made of boxed values. Default struct equality compares the fields with Equals, so a
-		/// lookup matches only when both values have the same runtime type and value as those read
-		/// from the database.
+				if (SqlDataResult.DataReader.GetValue(2) is DBNull) {
+					continue;
+				}
+				TailleGrKey key = new TailleGrKey(SqlDataResult.DataReader.GetValue(0), SqlDataResult.DataReader.GetValue(1));
+				if (!this._Titles.ContainsKey(key)) {
+					this._Titles.Add(key, SqlDataResult.DataReader.GetString(2).ToUpper());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Key made of boxed values. Default struct equality compares the fields with Equals, which
+		/// also compares the runtime types, so integer and decimal values are all stored as decimal:
+		/// a grid read as a short matches the same grid read as an int.
 		/// </summary>
 		private struct TailleGrKey {
 			public object No_Grille;
 			public object Ordre;
 			public TailleGrKey(object No_Grille,object Ordre) {
-				this.No_Grille = No_Grille;
-				this.Ordre = Ordre;
+				this.No_Grille = Normalize(No_Grille);
+				this.Ordre = Normalize(Ordre);
+			}
+
+			/// <summary>
+			/// Values of any other type, null and DBNull included, are returned unchanged.
+			/// </summary>
+			private static object Normalize(object Value) {
+				TypeCode code = Convert.GetTypeCode(Value);
+				//SByte à UInt64 : tous les types entiers
+				if ((code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal) {
+					return Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
+				}
+				return Value;
 			}
 		}
 		[XmlIgnore,NonClone()]
 		private Dictionary<TailleGrKey,string> _Titles = new Dictionary<TailleGrKey,string>();
 
 		/// <summary>
-		/// Pairs the last grid value accepted by Check with the given order position, so the result
-		/// depends on Check having accepted a grid first; an unknown pair gives an empty string.
+		/// Pairs the grid of the last line accepted by Check with the given order position, so the
+		/// result depends on Check having accepted a line first; an unknown pair gives an empty
+		/// string.
 		/// </summary>
 		public string GetTailleTitle(object Position) {
-			TailleGrKey key = new TailleGrKey(_LastDataValue,Position);
+			TailleGrKey key = new TailleGrKey(_LastGrTaille,Position);
 			if (_Titles.ContainsKey(key)) {
 				return _Titles[key];
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Grid of the last line accepted by Check. Unlike _LastDataValue it also follows the lines
+		/// accepted as page repeats, and it is always the value given by GetGrTaille.
+		/// </summary>
+		[XmlIgnore,NonClone()]
+		private object _LastGrTaille;
+
+		protected override void OnLineAccepted(DataSetLine Line) {
+			base.OnLineAccepted(Line);
+			_LastGrTaille = GetGrTaille(Line);
+		}
+
+		internal override void Clear() {
+			base.Clear();
+			_LastGrTaille = null;
 		}
 
 		/// <summary>
@@ -300,41 +342,26 @@
 		public override int NbDataUsed { get { return 2; } }
 
 		/// <summary>
-		/// Lines below level 1 are rejected. On the level with the given UID, any change of value
-		/// is accepted whatever LastLevelOnly and PreferedLevels say; other levels follow the base
-		/// rules.
+		/// Lines below level 1 are rejected; the others follow the base rules, with the levels
+		/// given by IsLevelAllowed.
 		/// </summary>
 		public override bool Check(DataSetLine Line, bool FirstLine) {
 			if (Line.Level < 1) {
 				return false;
 			}
-
+			return base.Check(Line, FirstLine);
+		}
+
+		/// <summary>
+		/// On the level with the given UID, any change of value is accepted whatever LastLevelOnly
+		/// and PreferedLevels say; other levels follow the base rules.
+		/// </summary>
+		protected override bool IsLevelAllowed(DataSetLine Line) {
 			if (Line.Set._LevelsDef[Line.Level - 1].UID == "{c89dca8f-b44e-46be-ac46-c83b59352965}") {
-				//Dans le premier niveau
-
-				//On calcul qu'au cas ou on change
-				IComparable val1 = (IComparable)Line.ColumnsDatas[DataStockIndex];
-				if (val1.CompareTo(this._LastDataValue) != 0) {
-					//Si on change on passe le taux de remplissage 
-					this._LastDataValue = val1;
-					this._AcceptingValue = true;
-					return true;
-				} else {
-					//Si on ne change pas
-					if (this.RepeatOnNewPage) {
-						//dans le cas de l'impression sur pages multiples on ne doit laisser 
-						//passer qu'une paire !
-						if (FirstLine) {
-							this._AcceptingValue = true;
-							return true;
-						}
-					}
-				}
-				this._AcceptingValue = false;
-				return false;
-			} else {
-				return base.Check(Line, FirstLine);
-			}
+				//Dans le premier niveau, si on change on passe le taux de remplissage
+				return true;
+			}
+			return base.IsLevelAllowed(Line);
 		}
 
 		public override object GetGrTaille(DataSetLine Line) {
